Unsaved edits in the library data view are not handled reliably. If saving fails while switching tabs, the new tab is shown but the input panel still works on the old tab's grid. If the switch comes from a search, accepting the save refreshes a row in the wrong grid. Searching again for the category that is already open reloads it without asking about edits at all. A failed save should leave the user on the tab with the edits and abandon the switch or search, with no empty tab left behind. A repeated search should ask first.

The check for unsaved edits sits in DataViewTab_SelectedPageChanged, which runs after the tab control has already moved to the new page. It compares OrgLibrary and NewLibrary on the grid of the page being left, prompts, and then either saves or rolls back. Only at the very end does it make the new page's grid current in _baseDataGrid and call SetDataInputPanel. So the check comes too late to stop anything, and the handler's own state is settled last.

The first problem follows from that order. When MainFormEvent.SavePrevData reports failure, the handler returns before its last two statements. The page on screen is the new one, but _baseDataGrid and the panel still belong to the old one. Take two tabs, "Clip" at index 0 and "Joint" at index 1, with a changed record on "Clip". Clicking "Joint", answering Yes and getting false back leaves "Joint" selected while _baseDataGrid is still the "Clip" grid.

The second problem lies in SetData. Both of its branches assign _baseDataGrid before they set SelectedTabPage, so by the time the page-change handler runs, the field already points at the destination grid. The rollback path protects itself by setting the field back to dg first, because InitData and RefreshData act on _baseDataGrid and not on a grid passed in. The save path has no such step, although SavePrevData calls view.RefreshData(dg.RowHandle, dg.NewLibrary) and so depends on the same field.

With values: "Clip" is open with an edit on RowHandle 3, and the user searches for "Joint" for the first time. SetData puts the new "Joint" grid in _baseDataGrid, adds the page and selects it. The user answers Yes, and the refresh for row 3 goes to the "Joint" grid, which has not had its records loaded yet. The "Clip" row is never refreshed by that call. With the field pointed at dg before either answer is acted on, the same refresh reaches row 3 of the "Clip" grid.

The third problem is the search that goes nowhere. If the text is "Clip" and the "Clip" tab is already selected, the loop finds nTabNum 0 and the reuse branch assigns the page that is already current. No page change happens, so the check does not run, and SetData carries on to FormSetting with the freshly read records. Any edit pending in that grid is most likely gone without a question. That is the most ordinary way to repeat a search, so it should ask as well.

For the failed save I want the switch refused, not repaired afterwards. Falling through to the last two statements would make the field and the panel agree with the new page, but the user would be moved away from the very record that could not be saved. Coming back runs SetDataInputPanel on the old grid again, which probably resets what was being edited. Staying put keeps both the edit and its context.

Selecting the previous page again from inside SelectedPageChanged would also get the user back, but it raises the same event a second time with the pages swapped. I would need a flag to suppress that, and the destination page would show briefly. XtraTabControl already offers SelectedPageChanging, whose arguments carry PrevPage and Cancel, and it fires before the selection moves. That fits the need directly, so I hook it in SetEvent beside the other handlers and leave SelectedPageChanged with only the grid and panel switch.

The comparison and prompt then have two users: the page-changing handler and the repeated search. I turn the existing block into CheckUnsavedEdits, which takes the page and returns false only when a save was tried and failed. Taking the page and not the grid keeps the null test and the Controls[0] lookup in one place, so a first search with no previous page still passes straight through. The four section comparisons and the prompt text are untouched.

Inside that method I set _baseDataGrid to dg once, after the answer and before either path. That covers the save and makes the separate assignment in the rollback path unnecessary. It is also correct when the save fails, because dg is then still the grid on the selected page. When the switch goes ahead, SelectedPageChanged replaces the field right afterwards.

SetData has to cope with a refused selection. It no longer touches _baseDataGrid until the page is really selected, and it compares SelectedTabPage with the page it asked for. If they differ, it returns without loading anything. If it had just created the page, it removes and disposes it first; otherwise a failed save would leave a "Joint" tab with an unfilled grid, and the next search for "Joint" would find it. An existing tab that could not be reached simply stays where it is.

For the repeated search the check goes before DBCommand.GetBaseDatas. If it came later, the user could save an edit and then have the grid filled from records read before that save. It applies only when the matched page is the selected one. Calling it for every search would ask twice in the cross-tab case, once in SetData and once in the page-changing handler, unless a successful save also brings OrgLibrary and NewLibrary into line, and I do not want to rely on that.

IsPageChg keeps its timing relative to the save: it is set when there is a previous page, before the prompt. A refused switch still leaves it true, as a failed save does now. I leave it alone on a repeated search, since no page changes there. Whether SavePrevData looks at that property still has to be checked, because the repeated search now reaches the save without setting it.

For users, the new behaviour is visible in two places: a search on the open category can now prompt, and a failed save keeps them on the tab. Answering No still restores OrgLibrary and goes on. When nothing differs, or when either library is null, the check returns true and no prompt appears. Anything the search's callers do before SetData runs is not undone by a refusal; whether that matters should be checked separately.

A test should pin four cases. With a changed "Clip" record and a failing save, selecting "Joint" leaves "Clip" selected and _baseDataGrid on its grid. The same failure during a first search for "Joint" leaves the number of tabs as it was. With a save that succeeds during a search, the refreshed row belongs to the "Clip" grid. Searching "Clip" while it is open prompts exactly once, and a saved edit is present in the records loaded afterwards.

@@ -338,6 +338,9 @@
         {
             imageComboBoxEdit1.KeyDown += imageComboBoxEdit1_KeyDown;
             sb_Search.Click += sb_Search_Click;
+            // Raised before the selection moves, so a failed save can still keep the user on the
+            // tab that holds the edits.
+            DataViewTab.SelectedPageChanging += DataViewTab_SelectedPageChanging;
         }
         #endregion
 
@@ -364,6 +367,15 @@
                     break;
                 }
                 nTabNum++;
+            }
+
+            // Searching the category that is already open changes no page, so the tab-change check
+            // does not run. It is made here, before the records are read, so that the reload
+            // contains an edit the user chooses to save.
+            if (bTabExsit && DataViewTab.SelectedTabPage == DataViewTab.TabPages[nTabNum])
+            {
+                if (!CheckUnsavedEdits(DataViewTab.SelectedTabPage))
+                    return;
             }
 
             // Results are loaded on every search, even when the tab already exists, so a repeated
@@ -398,29 +410,41 @@
             }
 
             // New category: build a page whose only control is a fresh grid. The tab-change
-            // handler and the reuse branch both expect the grid at Controls[0].
+            // handlers and the code below all expect the grid at Controls[0].
+            XtraTabPage tabPage;
             if (bTabExsit == false)
             {
-                var tabPage = new XtraTabPage();
+                tabPage = new XtraTabPage();
                 tabPage.Text = imageComboBoxEdit1.Text;
-                // The grid gets this view as its owner, which the tab-change handler later reaches
+                // The grid gets this view as its owner, which CheckUnsavedEdits later reaches
                 // through dg._baseDataView.
-                _baseDataGrid = new ucDataGrid(_pa.App, this, imageComboBoxEdit1.Text);
-                _baseDataGrid.Dock = DockStyle.Fill;
-                tabPage.Controls.Add(_baseDataGrid);
+                var newGrid = new ucDataGrid(_pa.App, this, imageComboBoxEdit1.Text);
+                newGrid.Dock = DockStyle.Fill;
+                tabPage.Controls.Add(newGrid);
                 DataViewTab.TabPages.Add(tabPage);
-
-                // Selecting the new page raises SelectedPageChanged, so the handler's
-                // unsaved-change check on the previous tab runs before the code below.
-                DataViewTab.SelectedTabPage = tabPage;
             }
             else
             {
-                // Reuse branch: the grid is read back from the first control of the matched page.
-                _baseDataGrid = DataViewTab.TabPages[nTabNum].Controls[0] as ucDataGrid;
-                _baseDataGrid.Dock = DockStyle.Fill;
-                DataViewTab.SelectedTabPage = DataViewTab.TabPages[nTabNum];
-            }
+                tabPage = DataViewTab.TabPages[nTabNum];
+            }
+
+            // Selecting another page runs the unsaved-change check on the tab being left.
+            // _baseDataGrid must still be that tab's grid here, so it is not reassigned earlier.
+            DataViewTab.SelectedTabPage = tabPage;
+            if (DataViewTab.SelectedTabPage != tabPage)
+            {
+                // The switch was refused because a save failed: drop the page made for this
+                // search, so that no tab with an unfilled grid is left behind.
+                if (bTabExsit == false)
+                {
+                    DataViewTab.TabPages.Remove(tabPage);
+                    tabPage.Dispose();
+                }
+                return;
+            }
+
+            _baseDataGrid = tabPage.Controls[0] as ucDataGrid;
+            _baseDataGrid.Dock = DockStyle.Fill;
 
             // The panel must be pointed at the current grid before FormSetting loads the records.
             // SetDataInputPanel ends by calling SetData(-1) on this same grid.
@@ -430,21 +454,18 @@
 
         #region Events
         /// <summary>
-        /// Runs whenever the selected tab changes, including when SetData selects a newly added
-        /// page. It checks the grid on the page being left for edits, offers to save them, and
-        /// otherwise rolls them back; then it makes the new page's grid current.
-        /// </summary>
-        private void DataViewTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
-        {
-            // With no previous page there is nothing to check, and only the grid switch at the end
-            // runs.
-            if (e.PrevPage != null)
-            {
-                IsPageChg = true;
-
+        /// Checks the grid on the given page for edits, offers to save them, and otherwise rolls
+        /// them back. Returns false only when the user chose to save and the save failed; the
+        /// caller must then leave that page and its grid as they are.
+        /// </summary>
+        private bool CheckUnsavedEdits(XtraTabPage page)
+        {
+            // With no page there is nothing to check.
+            if (page != null)
+            {
                 // Relies on each page in DataViewTab holding its ucDataGrid as Controls[0]; the
                 // check below then reads OrgLibrary and NewLibrary from it.
-                ucDataGrid dg = e.PrevPage.Controls[0] as ucDataGrid;
+                ucDataGrid dg = page.Controls[0] as ucDataGrid;
                 if (dg.OrgLibrary != null && dg.NewLibrary != null)
                 {
                     bool bChg = false;
@@ -471,24 +492,25 @@
                         DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(str, string.Empty,
                             System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
+                        // InitData and RefreshData act on _baseDataGrid, not on a grid passed in,
+                        // and SavePrevData calls RefreshData too, so the field is pointed at dg
+                        // before either answer is carried out.
+                        _baseDataGrid = dg;
+
                         if (dr == DialogResult.Yes)
                         {
-                            // When the save reports failure, returning here skips the
-                            // _baseDataGrid reassignment and the panel update at the end of this
-                            // handler.
+                            // The edits are still pending after a failed save, so the caller is
+                            // told to stay on this page.
                             bool bResult = MainFormEvent.SavePrevData(this, dg);
                             if (!bResult)
-                                return;
+                                return false;
                         }
                         else
                         {
                             if (dg.OrgLibrary != null)
                             {
-                                // InitData and RefreshData act on _baseDataGrid, not on a grid
-                                // passed in, so the owning view's field is pointed at dg first.
-                                // InitData then sets NewLibrary back to OrgLibrary, and
-                                // RefreshData writes the original values into row dg.RowHandle.
-                                dg._baseDataView._baseDataGrid = dg;
+                                // InitData sets NewLibrary back to OrgLibrary, and RefreshData
+                                // writes the original values into row dg.RowHandle.
                                 dg._baseDataView.InitData(dg.OrgLibrary);
                                 dg._baseDataView.RefreshData(dg.RowHandle, dg.OrgLibrary);
                             }
@@ -497,6 +519,29 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before the selected tab changes, including when SetData selects a page. The switch
+        /// is cancelled when edits on the page being left could not be saved.
+        /// </summary>
+        private void DataViewTab_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
+        {
+            if (e.PrevPage == null)
+                return;
+
+            IsPageChg = true;
+
+            if (!CheckUnsavedEdits(e.PrevPage))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs after the selected tab has changed, when the page that was left is already checked.
+        /// </summary>
+        private void DataViewTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
             // Only now does the grid of the newly selected page become current, and the input
             // panel is switched to match that page's caption.
             _baseDataGrid = DataViewTab.SelectedTabPage.Controls[0] as ucDataGrid;
